The preview's property list, with title, alternative text, type, file size and library, spells out the same sequence for every row: look up the caption, append it, append the colon and closing tag, then append the value label. The closing markup is repeated five times, so adjusting it, or adding a row, means copying a block and renaming each part correctly. The shared shape of a row should be stated once, and so should filling a literal from resources. The rendered markup, control order, IDs, captions and the fields other code uses must stay exactly as they are.

The property list is built by five stretches of code that do the same thing. Each creates a caption literal, sets its Text from GetResource, appends it, appends a LiteralControl holding a colon, the closing strong tag and some whitespace, creates a label and appends that. Only five things differ from row to row: the literal's ID, the resource class, the key, the label's ID and the two fields that receive the controls. Everything else is ceremony that a reader has to compare by eye to be sure it really is the same.

The repetition matters because this code has no markup file to lean on. The strong element is opened by one fragment and closed by another, so the colon fragment in each row is half of a pair. If someone changes it in four rows and misses the fifth, the page still builds and the list simply comes out uneven or with badly nested tags. The compiler has no opinion about any of it.

There is a second hazard in copying a row. Every block names its caption field three times and its label field twice. If a copied row appends lblTitle where it should append its own label, Web Forms moves the control to the new position, because a control has only one parent. The title value would then turn up in the wrong row, and nothing would throw. Naming each field once where it is assigned and once where it is handed over leaves less room for that slip.

I want two small helpers. CreateLocalizedLiteral takes an ID, a resource class and a key, calls CreateLiteral and fills Text from GetResource. AddCaptionAndValue takes the parser, the caption and the label, and appends the caption, the colon fragment and the label in that order. Each row then becomes three statements: assign the caption field, assign the label field, append the pair. The closing markup lives in a single place.

The field assignments stay at the call sites on purpose. A helper that took only strings and created both controls itself would be shorter to call, but it would have to hand two controls back, through out parameters or a lookup by ID, and the link between Literal4 and its field would be harder to find. Other code probably reads and fills these fields by name, so keeping the assignments in plain view is worth one extra statement per row. I also put a short comment above the first row saying so.

I considered looping over a table of IDs and keys, and I do not think it fits. The fragments between rows are not all alike: the alternative text row opens with an li carrying the id alternativeTextLabelWrapper, while the type, file size and library rows open with a plain one. A loop would need a special case for that row and would still have to map each entry to its field. For the same reason I leave the li fragments where they are and let the helper cover only the inside of a row. Its summary states that the markup before the call must open the strong element and the markup after it must close the li.

The title of the crop button, Literal8, is not part of a row, but it follows the same create-then-fill step with the Labels class and the CropResizeRotateDotDotDot key. It can use CreateLocalizedLiteral without touching AddCaptionAndValue. That is the reason for having two helpers and not one that does everything: filling a literal from resources and laying out a row are separate needs, and this button has only the first.

Take the title row as an example. Suppose the lookup for Labels and Title gives the text Title. Today the parser receives Literal4 with that text, then the fragment beginning with a colon and the closing strong tag, then lblTitle with no text. After the change it receives Literal4 with the same text, the same fragment and the same empty lblTitle, in that order. The output around it still reads as a strong caption, a colon and then the label.

The library row gives the same answer with other inputs. Literal3 is filled from LibrariesResources and Library, and lblLibrary follows the colon fragment. Both versions append three children for that row, so the position of every later child in the collection is unchanged. That is worth holding on to, since code that indexes into the control collection, unlikely as it is, would otherwise break quietly.

One ordering detail does shift. At present the caption and the colon fragment are already appended when CreateLabel runs; afterwards the label exists before either of them is appended. CreateLabel is given only an ID, and the label is not attached to anything until it is appended, so I see no way for this to show in the result. The resource lookup still comes before the label is created, and the rows are still processed in the same sequence, with title first and library last.

The comment on CreateLiteral needs a small correction. It says that, unlike the other helpers, it applies no skin and only sets the ID. With CreateLocalizedLiteral built on top of it, there is another helper that applies no skin, so the contrast would be wrong. I reword it to compare with the helpers that do skin their controls, and the new helper's own summary says it applies no skin either. No field, ID, resource key or signature that already exists changes.

A test should pin the structure and not the helpers. Building the control and walking its children, it should check for each of the five rows that the caption literal, the colon fragment and the label are adjacent and in that order, with the expected IDs and with the caption text matching the resource. It should also check that the fragment keeps its exact whitespace, that the alternative text row still follows the li with its own id, and that Literal8 carries its resource text inside the crop button. Comparing the full rendered output before and after would cover the same ground more bluntly.

@@ -101,50 +101,37 @@
 
             // Each property row pairs a caption taken from global resources with an empty Label,
             // e.g. "Labels"/"Title" feeds Literal4 and lblTitle holds the value.
-            this.Literal4 = this.CreateLiteral("Literal4");
-            this.Literal4.Text = this.GetResource("Labels", "Title");
-            parser.AddParsedSubObject(this.Literal4);
-            parser.AddParsedSubObject(new LiteralControl(":</strong>\r\n                            "));
+            // The fields are assigned here, one pair per row, so other code can reach the controls;
+            // AddCaptionAndValue only appends them.
+            this.Literal4 = this.CreateLocalizedLiteral("Literal4", "Labels", "Title");
             this.lblTitle = this.CreateLabel("lblTitle");
-            parser.AddParsedSubObject(this.lblTitle);
+            this.AddCaptionAndValue(parser, this.Literal4, this.lblTitle);
 
             // This row alone has an id on its li element, so it can be addressed apart from the
             // other rows.
             parser.AddParsedSubObject(new LiteralControl("\r\n                        </li>\r\n\r\n                        <li id=\"alternativeTextLabelWrapper\"><strong>\r\n                            "));
 
-            this.Literal5 = this.CreateLiteral("Literal5");
-            this.Literal5.Text = this.GetResource("ImagesResources", "AlternativeText");
-            parser.AddParsedSubObject(this.Literal5);
-            parser.AddParsedSubObject(new LiteralControl(":</strong>\r\n                            "));
+            this.Literal5 = this.CreateLocalizedLiteral("Literal5", "ImagesResources", "AlternativeText");
             this.lblAltText = this.CreateLabel("lblAltText");
-            parser.AddParsedSubObject(this.lblAltText);
+            this.AddCaptionAndValue(parser, this.Literal5, this.lblAltText);
 
             parser.AddParsedSubObject(new LiteralControl("\r\n                        </li>\r\n                        <li><strong>\r\n                            "));
 
-            this.Literal1 = this.CreateLiteral("Literal1");
-            this.Literal1.Text = this.GetResource("Labels", "Type");
-            parser.AddParsedSubObject(this.Literal1);
-            parser.AddParsedSubObject(new LiteralControl(":</strong>\r\n                            "));
+            this.Literal1 = this.CreateLocalizedLiteral("Literal1", "Labels", "Type");
             this.lblExtension = this.CreateLabel("lblExtension");
-            parser.AddParsedSubObject(this.lblExtension);
+            this.AddCaptionAndValue(parser, this.Literal1, this.lblExtension);
 
             parser.AddParsedSubObject(new LiteralControl("\r\n                        </li>\r\n                        <li><strong>\r\n                            "));
 
-            this.Literal2 = this.CreateLiteral("Literal2");
-            this.Literal2.Text = this.GetResource("Labels", "FileSize");
-            parser.AddParsedSubObject(this.Literal2);
-            parser.AddParsedSubObject(new LiteralControl(":</strong>\r\n                            "));
+            this.Literal2 = this.CreateLocalizedLiteral("Literal2", "Labels", "FileSize");
             this.lblSize = this.CreateLabel("lblSize");
-            parser.AddParsedSubObject(this.lblSize);
+            this.AddCaptionAndValue(parser, this.Literal2, this.lblSize);
 
             parser.AddParsedSubObject(new LiteralControl("\r\n                        </li>\r\n                        <li><strong>\r\n                            "));
 
-            this.Literal3 = this.CreateLiteral("Literal3");
-            this.Literal3.Text = this.GetResource("LibrariesResources", "Library");
-            parser.AddParsedSubObject(this.Literal3);
-            parser.AddParsedSubObject(new LiteralControl(":</strong>\r\n                            "));
+            this.Literal3 = this.CreateLocalizedLiteral("Literal3", "LibrariesResources", "Library");
             this.lblLibrary = this.CreateLabel("lblLibrary");
-            parser.AddParsedSubObject(this.lblLibrary);
+            this.AddCaptionAndValue(parser, this.Literal3, this.lblLibrary);
 
             parser.AddParsedSubObject(new LiteralControl("\r\n                        </li>\r\n                    </ul>\r\n                    "));
 
@@ -171,8 +158,7 @@
             parser.AddParsedSubObject(new LiteralControl("\r\n                    "));
 
             // Only the crop/resize/rotate title is filled from resources when the tree is built.
-            this.Literal8 = this.CreateLiteral("Literal8");
-            this.Literal8.Text = this.GetResource("Labels", "CropResizeRotateDotDotDot");
+            this.Literal8 = this.CreateLocalizedLiteral("Literal8", "Labels", "CropResizeRotateDotDotDot");
             this.cropResizeRotateImageButton = this.CreateHiddenLinkButton(
                 "cropResizeRotateImageButton",
                 "\r\n                        <strong class=\"sfLinkBtnIn\">\r\n                            ",
@@ -299,7 +285,30 @@
         }
 
         /// <summary>
-        /// Unlike the other helpers, CreateLiteral applies no skin; it only sets the ID.
+        /// Appends the inside of one property row: the caption, the markup that closes its strong
+        /// element after a colon, then the value label. The markup appended before the call must
+        /// open the strong element, and the markup appended after it must close the li element.
+        /// </summary>
+        private void AddCaptionAndValue(IParserAccessor parser, Literal caption, Label value)
+        {
+            parser.AddParsedSubObject(caption);
+            parser.AddParsedSubObject(new LiteralControl(":</strong>\r\n                            "));
+            parser.AddParsedSubObject(value);
+        }
+
+        /// <summary>
+        /// Creates a literal and fills its text from global resources. Like CreateLiteral, it
+        /// applies no skin.
+        /// </summary>
+        private Literal CreateLocalizedLiteral(string id, string classId, string key)
+        {
+            var literal = this.CreateLiteral(id);
+            literal.Text = this.GetResource(classId, key);
+            return literal;
+        }
+
+        /// <summary>
+        /// Unlike the helpers that skin their controls, CreateLiteral only sets the ID.
         /// </summary>
         private Literal CreateLiteral(string id)
         {
